Every element the search metadata tests work on is the root of its own small document. An expression or tag lookup that strays outside the node it was given, into a neighbour or the document as a whole, would therefore go unnoticed. A mapping can hold several constraints or joins side by side, so these tests should also cover elements that sit among siblings. Check that a constraint yields only its own expressions, and that a tag present only in a neighbour still counts as missing. Existing checks and the shared element helper must keep working as they do now.

`Element` loads a string into a new `XmlDocument` and returns `doc.DocumentElement`. That is convenient, but it means the node handed to the metadata code and the whole document cover the same content. Nothing lies beside the node or above it except the document itself. A lookup confined to the node and a lookup that roams the document give identical answers for any input built this way.

The check on `<join/>` shows the gap well. It asks for `expr` with the optional flag set and expects null. A lookup limited to the node finds nothing and gives null. A lookup that searched from the document root, say with an XPath such as `//expr`, also finds nothing, because there is no `expr` anywhere. The assertion holds for both, so it cannot tell right from wrong here. I have no sign that the production code actually strays; the point is that these tests would not say so if it did.

What is needed is a way to get hold of an element that has neighbours. I add `NestedElement`, which takes the XML and an XPath, loads the text through `Element` and selects relative to the root. With `<joins><join/><join><expr>name</expr></join></joins>` and `join[1]` it returns the empty join, still attached to a document that has an `expr` further along. A lookup kept to the node gives null for it, while a document-wide one finds `name` and fails the assertion. That is the difference the single-root snippet cannot bring out.

An optional path parameter on `Element` would do the same job, and I considered it. The opening comment says the other search tests reuse `Element` through a static import, though, and a changed signature could disturb any place that passes it as a delegate. A separate method leaves `Element` exactly as it is and also reads better at the call: one name means the root, the other means something inside. It is `internal` like its companion, so other search tests can pick it up the same way.

The helper has one trap of its own. `SelectSingleNode` returns null when the path matches nothing, and a mistyped path would then pass null into the metadata types, where the resulting failure could be puzzling or, worse, look like the expected exception. Wrapping the selection in `Assert.IsType<XmlElement>` makes a bad path fail at once and supplies the typed return value as well. Malformed text still surfaces as an `XmlException`, because loading goes through `Element`.

For expressions I use two constraints under one `constraints` root, with one untyped expression each, and run the same check for both positions. `constraint[1]` must yield only the Generic pair with `first`, and `constraint[2]` only the one with `second`. Testing both matters: a search that always returned the document's first match would be right for the first constraint by luck, and only the second would expose it. Comparing the whole sequence also catches a search that collects both expressions.

For missing tags I want both the required and the optional case. The first constraint lacks a `target` and the second has one, so reading `Target` on the first must still throw `InvalidConstraintMetadata`; borrowing the neighbour's value would be a quiet and misleading result. For the optional case I check the first join for null and then the second join for a value. That second assertion is a control: without it, null could simply mean the snippet was written wrongly. I only require it to be non-null, since the exact form of the returned value is not what this test is about.

The existing assertions stay as they stand, including the empty `ParameterSpec` one. The opening comment and the class summary both describe what these tests cover and offer, so both should mention the nested case. I leave parameters of neighbouring constraints out, because I would have to guess the tag that declares them, and a wrong guess would give a test that passes without proving anything.

@@ -1,6 +1,7 @@
 /*
  * Parses small XML snippets into the search metadata types and checks what they yield. Element
- * wraps a string as the root element of a fresh XmlDocument. The other search tests reuse Element
+ * wraps a string as the root element of a fresh XmlDocument, and NestedElement picks an element
+ * from inside such a document. The other search tests reuse Element
  * through a static import to build their own mappings.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The search metadata: which query language each expression is written in, which command
-    /// runs a query of that language, and what a missing tag does.
+    /// runs a query of that language, what a missing tag does, and that an element is read apart
+    /// from its neighbours.
     /// </summary>
     public class MetadataTests
     {
@@ -26,6 +28,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The first element that the XPath selects, relative to the root, still attached to its
+        /// document. Fails the test if the path selects no element.
+        /// </summary>
+        internal static XmlElement NestedElement(string xml, string path)
+        {
+            return Assert.IsType<XmlElement>(Element(xml).SelectSingleNode(path));
         }
 
         [Fact]
@@ -79,5 +90,35 @@
             // A constraint without parameters gives an empty collection, not null.
             Assert.Empty(constraint.ParameterSpec);
         }
+
+        [Theory]
+        [InlineData("constraint[1]", "first")]
+        [InlineData("constraint[2]", "second")]
+        public void AConstraintYieldsOnlyItsOwnExpressions(string path, string text)
+        {
+            Constraint constraint = new ConstraintImpl(NestedElement(
+                "<constraints>" +
+                "<constraint><id>byName</id><constraintExpr>first</constraintExpr></constraint>" +
+                "<constraint><id>byType</id><constraintExpr>second</constraintExpr></constraint>" +
+                "</constraints>", path));
+            Assert.Equal(new[] { new KeyValuePair<LanguageId, string>(LanguageId.Generic, text) },
+                constraint.QueryExpressions);
+        }
+
+        [Fact]
+        public void ATagOfANeighbourDoesNotStandInForAMissingOne()
+        {
+            // Only the second constraint has a target, so the first one's is still missing.
+            Constraint constraint = new ConstraintImpl(NestedElement(
+                "<constraints><constraint><id>byName</id></constraint>" +
+                "<constraint><id>byType</id><target>vm</target></constraint></constraints>",
+                "constraint[1]"));
+            Assert.Throws<InvalidConstraintMetadata>(() => constraint.Target);
+
+            // The second join shows that the tag is there to be found.
+            string joins = "<joins><join/><join><expr>name</expr></join></joins>";
+            Assert.Null(QueryUtils.ValueForTagInNode(NestedElement(joins, "join[1]"), "expr", true));
+            Assert.NotNull(QueryUtils.ValueForTagInNode(NestedElement(joins, "join[2]"), "expr", true));
+        }
     }
 }
